The window for rearming all consumed traps shows its trap types in whatever order they were gathered, so a type with many consumed traps can sit behind several with only one. Show the most numerous types first, in a predictable order, so players see at once what they are paying for.

When all traps are being rearmed, the foreach loop over traps copies each key and count into trapList, and nothing reorders the list afterwards. The order therefore comes from enumerating the collection of counts. That order probably follows the sequence in which the types were first met in the layout, and it says nothing about how many traps of each type are consumed. The count is already in the second element of each tuple, so the information needed for a useful order is at hand.

I sort trapList right after the loop, with a small private comparison method placed next to InitTrapIcon, which reads the same First and Second members. It compares Second in descending order and falls back to an ordinal comparison of First. The tie-break matters because List.Sort is not stable, so types with equal counts could otherwise end up in an arbitrary order. Keeping trapList as a list and sorting it in place also means that the code using it needs no adjustment. An ordinal comparison suits type identifiers better than a culture-aware one, since the order then does not depend on the player's locale.

Suppose the loop yields type A with count 1, then B with count 3, then C with count 1. At present trapList holds A, B, C. With the sort it holds B, A, C: B has the highest count, and A precedes C by name. If the loop yields C before A, the result is still B, A, C. An empty list or a list with a single entry comes out unchanged. The gold total is not affected, because it comes from Layout.RearmAllTrapsCost and not from the per-type counts.

BuildUIController calls SetAllBuildings without arguments, and that call stays valid. A test should pin down the descending counts and the name order on ties, with the input supplied in more than one order. It still has to be checked that the TrapGrid prefab does not apply a sort of its own, since that would probably override the list order on screen.

@@ -142,6 +142,9 @@
 			trapList.Add(Tuple.Create(keyValuePair.Key, keyValuePair.Value));
 		}
 
+		// The icons follow the list order, so the most numerous trap types come first.
+		trapList.Sort(CompareTrapEntries);
+
 		// The total comes from Layout.RearmAllTrapsCost, not from the per-type counts, so the 0
 		// assigned above is always overwritten.
 		m_goldNeeded = GameManager.Layout.RearmAllTrapsCost();
@@ -150,6 +153,21 @@
 		DkUtil.PopulateGrid(TrapGrid.transform, IconPrefab, trapList, InitTrapIcon);
 		TrapGrid.Reposition();
 		StartCoroutine(Layout());
+	}
+
+	/// <summary>
+	/// Orders trap entries by descending count. Equal counts are ordered by type name, because
+	/// List.Sort is not stable and would otherwise leave their order undefined.
+	/// </summary>
+	private static int CompareTrapEntries(Tuple<string, int> left, Tuple<string, int> right)
+	{
+		var countOrder = right.Second.CompareTo(left.Second);
+		if (countOrder != 0)
+		{
+			return countOrder;
+		}
+
+		return string.CompareOrdinal(left.First, right.First);
 	}
 
 	private void InitTrapIcon(RearmIcon rearmIcon, Tuple<string, int> trapData, int index)
